A cursor over a node collection always starts at the head and runs to the end. The only way to narrow the walk is a predicate that judges one node at a time, which is a poor fit for "everything from this node to that one". Code that needs a stretch of siblings has to step past the leading nodes and break out of the loop itself. Let a cursor be confined to a run of nodes given by its two ends, both included, with either end left open, and usable together with a filter. Existing cursors must behave exactly as before.

The cursor has two ways to be built, and both leave prev and current null. When MoveNext finds both null, it takes list.Head(). From there it follows GetPeer(offset) until a peer is null. Nothing in that path lets a caller say where to begin or where to stop, so every walk covers the whole collection, and the filter is the only control over what comes out.

The filter could be pressed into this service, but it fits badly. To express a range, a predicate would have to remember whether it has already seen the starting node and whether it has passed the final one. That state would live outside the cursor, so restarting the walk would not clear it. It would also still visit every node after the end of the range, only to reject each one. Two node references held by the cursor avoid both problems and leave the predicate free to do its own job within the range.

I therefore add a constructor that takes the list, the filter, a first node and a last node. It chains to the constructor that takes a filter, so the version and the offset are not captured in a third place. Null for either node means that side is open. The two existing constructors set both fields to null, in keeping with how they already spell out their other empty fields. I prefer this to a settable property, because a range that changes halfway through a walk has no sensible meaning.

The start is the easy half. The branch that runs when current is null already separates a fresh cursor, where prev is null, from one standing on a node with no following peer. Only the fresh case changes: it uses first if one was given and otherwise list.Head(). The other case still asks prev for its peer. With first null, the branch gives what it gives today.

The end needs more care because the cursor reads one node ahead. By the time last has been yielded, current already holds the node after it, so merely declining to fetch a peer would be too late. The new test comes before either way of advancing: if prev is the last node, both positions are cleared. It sits inside the do loop on purpose. A filter may reject last itself, and in that case the loop goes round again within the same call, so a check made only on entry to MoveNext would let the walk run past the end.

Take A→B→C with no filter. Under the present lines the first call finds both positions null and sets prev to A and current to B; the walk goes on through B and C, and the fourth call returns false. With first and last both B, the first call sets prev to B and current to C and yields B. The second call sees that prev is last, clears both and returns false, so C is never yielded. If a filter rejects B, the first call takes B, loops, meets the end test and returns false, without the filter ever being asked about C.

Some edges are worth stating. I compare last by reference, since what matters is that particular node and not one that is equal to it. If last lies before first, or is not in the collection, the test never matches and the walk runs to the end of the list; checking for that up front would cost an extra pass, so the constructor's comment says it instead. Clearing both positions at the end leaves the cursor as it was when built, which is also the state a full walk ends in today, so a further call starts over, now from first where one is given.

Tests should pin down a range in the middle of a list, a range of a single node, each side left open on its own, and a filter that rejects the last node. One more should call Reset partway through a range and expect first again. Alongside these, a plain cursor and a filtered one over the same list should yield the sequence they yield now, because with last null the new test can never succeed.

@@ -2,7 +2,8 @@
  * A cursor over a NodeCollection, optionally filtered, that follows the peer slot chosen by the
  * collection's Index(). It keeps two positions: prev is the node it yields and current is the one
  * after it, so advancing shifts current into prev. An optional predicate skips nodes it rejects,
- * and each MoveNext asserts the version captured at construction.
+ * and each MoveNext asserts the version captured at construction. An optional first and last node,
+ * both inclusive, confine the walk to a run of the collection.
  */
 using ModelGraph;
 using System;
@@ -19,6 +20,8 @@
         private NodeBase prev;
         private NodeBase current;
         private TermPredicate filter;
+        private NodeBase first;
+        private NodeBase last;
 
         internal NodeCursor(App.Expressions.NodeCollection list)
         {
@@ -28,6 +31,8 @@
             this.prev = null;
             this.current = null;
             this.filter = null;
+            this.first = null;
+            this.last = null;
         }
 
         internal NodeCursor(App.Expressions.NodeCollection list, TermPredicate filter)
@@ -38,6 +43,19 @@
             this.prev = null;
             this.current = null;
             this.filter = filter;
+            this.first = null;
+            this.last = null;
+        }
+
+        // Walks only the nodes from first to last, both included. A null first means the head of the
+        // list and a null last means its end; filter may be null as well. Both nodes are expected to
+        // be in the list, with first not after last: a last that is never met does not stop the walk.
+        // Starting over, after Reset or after the end, goes back to first.
+        internal NodeCursor(App.Expressions.NodeCollection list, TermPredicate filter, NodeBase first, NodeBase last)
+            : this(list, filter)
+        {
+            this.first = first;
+            this.last = last;
         }
 
         public void Reset()
@@ -52,12 +70,26 @@
 
             do
             {
-                if (current == null)
+                if (last != null && object.ReferenceEquals(prev, last))
+                {
+                    // The range ends here, so the peer already held in current is dropped. This is
+                    // tested inside the loop so that a last node the filter rejects still ends it.
+                    prev = null;
+                    current = null;
+                }
+                else if (current == null)
                 {
                     // Example: for A→B with no filter, the first two calls give prev A and then B,
                     // and the third sets prev to B's null peer and returns false. With a filter
                     // rejecting A, the first call loops past A and yields B.
-                    prev = (prev == null) ? list.Head() : prev.GetPeer(offset);
+                    if (prev == null)
+                    {
+                        prev = (first != null) ? first : list.Head();
+                    }
+                    else
+                    {
+                        prev = prev.GetPeer(offset);
+                    }
                     current = (prev == null) ? null : prev.GetPeer(offset);
                 }
                 else
